The converted method that Emulate returns has a timetable grouped by kind: every composition entry first, then every flow entry. As soon as both kinds occur, the times can run forward, jump back and run forward again, so anyone who writes the timetable to a pump or shows it as it stands gets a programme that is out of sequence.

The returned timetable should be in time order across both kinds. Where a composition and a flow entry share the same time, the composition entry should come first. The entries themselves, their times and their values must stay as they are.

The end of Emulate turns the result of the backward simulation into timetable entries. It walks the optimized composition items, creates a TimeTableEntryComposition for each and adds it directly to targetMethod.TimeTable. Then it walks the optimized flow items and does the same with TimeTableEntryFlow. Both loops write to the same list one after the other, so the first flow entry always lands behind the last composition entry, whatever its time is. The comment above the loops even says so: the result is grouped by kind and not merged by time.

That is a weak result for something called a timetable. EmulationV1Method describes its table as one that mixes composition and flow entries, and a reader of such a table naturally takes it from top to bottom. A consumer that splits the entries by kind again gets away with the grouping. A consumer that sends them in list order, checks that times never decrease, or shows them to a user does not.

A small example makes it concrete. Suppose the optimized composition items lie at 0, 5 and 10 minutes and the optimized flow items at 2 and 6 minutes. Today the list holds the times 0, 5, 10, 2, 6, with a jump back from 10 to 2 in the middle. With both kinds merged it holds 0, 2, 5, 6, 10, where the entries at 2 and 6 are the flow entries. The count is five in both cases, and each entry carries the same XValue and ParamValueStart as before.

Ties need a rule, because a composition and a flow change at the same moment are quite ordinary. Take composition items at 0 and 5 and flow items at 0 and 3. The present order is composition 0, composition 5, flow 0, flow 3. I want composition 0, flow 0, flow 3, composition 5. Putting composition first at equal times keeps the precedence that the two loops already give, so a table whose grouped form already happens to be in time order comes out exactly as it does now. A fixed rule also makes the output repeatable, which matters to anybody comparing two conversions.

The obvious shortcut is to leave the loops alone and call Sort on the finished list with a comparison on Time. I decide against it because List.Sort is not stable: entries with equal times may change places, so the tie rule would need an additional comparison on the kind of entry. Worse, two entries of the same kind at the same time could also swap, and for those the order carries meaning, since the later one is the value that remains.

A stable ordering through the query operators of the standard library would avoid that problem, at the price of another import and of a rule for ties that is only implied by the order in which the entries were added. Merging two sequences says more directly what I mean. It takes the next entry from whichever kind is due first, and it never touches the relative order inside one kind. The work is also linear in the number of entries, though for a timetable that is hardly decisive.

So the two loops each fill a list of their own, typed to their entry class, and a private static method MergeByTime then writes both into targetMethod.TimeTable. The composition entry is taken when its Time is less than or equal to the Time of the waiting flow entry, which is the whole tie rule. Keeping the method static suits the class, because Emulate itself is static and the helper works only on the lists it is handed.

The edge cases are the empty and exhausted lists. If there are no flow items, the first branch always takes composition, and the table is the composition list as it is today. If there are no composition items, the second branch always takes flow. When one list runs out early, the rest of the other follows in its own order. With both empty the loop body never runs and the timetable stays empty. Every pass moves exactly one index forward, so the loop always ends.

The merge relies on each optimized list being in time order already. That is probably so, since these are the items meant for a timetable, but it still has to be checked against the code that produces them. If one of them were ever out of order, the merge would keep that order within the kind, just as the present loops do. I prefer that to silently rearranging the optimizer's output, because the target diagnostics are copied from the same lists and should keep lining up with the returned entries kind by kind.

The diagnostics themselves need no new behaviour. SP_Comp_SetPointTarget and SP_Flow_SetPointTarget are still filled from compositionList and flowList, each on its own. Only the comment above them deserves sharper wording, since the returned table now interleaves what those two lists hold separately. The descriptions of the targetMethod parameter on both overloads and the summary of EmulationV1Method should state the order too, so that callers can depend on it.

For callers the signatures and types stay the same. The driver code passes a method in and evaluates status.MESR afterwards, and an existing test looks at the highest severity of the same reports; the merge happens after the simulations and does not touch the reports. The one visible difference is the position of entries in TimeTable. Code that assumes all composition entries come first, for instance by index, would notice, and that is the change being asked for.

A test should convert a source method with interleaved composition and flow entries and assert that the times in target.TimeTable never decrease. It should also filter the result by entry type and compare each kind with the matching diagnostic list, in count, order and values, which shows that nothing is lost or altered. A third check should assert that wherever a composition and a flow entry share a time, the composition entry stands first. A method with only one kind of entry is a useful extra case, because it exercises the branches for an empty list.

@@ -29,7 +29,8 @@
 		/// </summary>
 		/// <param name="sourceMethod">A pump method.</param>
 		/// <param name="parameter">Conversion parameter regarding to source settings, the target settings and the model parameter.</param>
-		/// <param name="targetMethod">The target method after conversion. </param>
+		/// <param name="targetMethod">The target method after conversion. Its timetable is in time order;
+		/// at equal times the composition entry comes before the flow entry.</param>
 		/// <returns>If the conversion was successful.</returns>
 		public static EmulationV1Status Emulate( 
 			EmulationV1Method sourceMethod,
@@ -46,7 +47,8 @@
 		/// </summary>
 		/// <param name="sourceMethod">A pump method.</param>
 		/// <param name="parameter">Conversion parameter regarding to source settings, the target settings and the model parameter.</param>
-		/// <param name="targetMethod">The target method after conversion. </param>
+		/// <param name="targetMethod">The target method after conversion. Its timetable is in time order;
+		/// at equal times the composition entry comes before the flow entry.</param>
 		/// <param name="diag">Diagnostics for analyzing emulation</param>
 		/// <returns>If the conversion was successful.</returns>
 		public static EmulationV1Status Emulate( 
@@ -203,9 +205,10 @@
 			targetMethod.Flow = resultMethod.Flow_Home;
 
 			
-			// The output timetable is built from the optimized items, all composition entries
-			// first and then all flow entries, so it is grouped by kind and not merged by time.
+			// The output timetable is built from the optimized items. Each kind is converted into
+			// a list of its own first; the two lists are then merged by time.
 			var compositionList = resultMethod.TTSP_Composition.SP_TimeTableOptimized_Items;
+			var compositionEntries = new List<TimeTableEntryComposition>();
 			foreach(TTSupportPointBase temp in compositionList)
 			{
 				TimeTableEntryComposition tet = new TimeTableEntryComposition();
@@ -213,20 +216,24 @@
 				// value.
 				tet.Time = temp.XValue;
 				tet.CompositionB = temp.ParamValueStart;
-				targetMethod.TimeTable.Add(tet);
+				compositionEntries.Add(tet);
 			}
 			
 			var flowList = resultMethod.TTSP_Flow.SP_TimeTableOptimized_Items;
+			var flowEntries = new List<TimeTableEntryFlow>();
 			foreach(TTSupportPointLinSeg temp in flowList)
 			{
 				TimeTableEntryFlow tef = new TimeTableEntryFlow();
 				tef.Time = temp.XValue;
 				tef.Flow = temp.ParamValueStart;
-				targetMethod.TimeTable.Add(tef);
-			}
+				flowEntries.Add(tef);
+			}
+
+			MergeByTime(compositionEntries, flowEntries, targetMethod.TimeTable);
 			
 			// Target diagnostics are built from the same optimized lists that fill the output
-			// timetable, so they match the returned entries.
+			// timetable, so they hold the returned entries separated by kind, each kind in the
+			// same relative order.
 			if(diag != null)
 			{
 				diag.SP_Comp_SetPointTarget = new List<TTSupportPointLinSeg>();
@@ -243,6 +250,50 @@
 			
 			return resultType;
 		}
+
+		/// <summary>
+		/// Appends the entries of both lists to the timetable in time order. Each list has to be in
+		/// time order itself; the order within one kind is never changed.
+		/// </summary>
+		/// <param name="compositionEntries">Composition entries; they go first at equal times.</param>
+		/// <param name="flowEntries">Flow entries.</param>
+		/// <param name="timeTable">The timetable that receives all entries.</param>
+		private static void MergeByTime(
+			List<TimeTableEntryComposition> compositionEntries,
+			List<TimeTableEntryFlow> flowEntries,
+			List<TimeTableEntryBase> timeTable)
+		{
+			int compositionIndex = 0;
+			int flowIndex = 0;
+
+			while(compositionIndex < compositionEntries.Count || flowIndex < flowEntries.Count)
+			{
+				bool takeComposition;
+				if(flowIndex >= flowEntries.Count)
+				{
+					takeComposition = true;
+				}
+				else if(compositionIndex >= compositionEntries.Count)
+				{
+					takeComposition = false;
+				}
+				else
+				{
+					takeComposition = compositionEntries[compositionIndex].Time <= flowEntries[flowIndex].Time;
+				}
+
+				if(takeComposition)
+				{
+					timeTable.Add(compositionEntries[compositionIndex]);
+					compositionIndex++;
+				}
+				else
+				{
+					timeTable.Add(flowEntries[flowIndex]);
+					flowIndex++;
+				}
+			}
+		}
 	}
 
 	#endregion
@@ -250,7 +301,8 @@
 
 	/// <summary>
 	/// A timetable that mixes composition and flow entries; only exact TimeTableEntryComposition
-	/// and TimeTableEntryFlow instances are read by Emulate.
+	/// and TimeTableEntryFlow instances are read by Emulate. A method returned by Emulate lists
+	/// both kinds together in time order.
 	/// </summary>
 	public class EmulationV1Method
 	{
